The persons selection form always gives a fixed strip on its right to the photo panel, and every person picked in the list has their photos loaded, even when the user only wants to read names. On a long list that costs both room and work.

Let the user hide and show the photo panel with F8. While it is hidden, the list should use the freed room, no photos should be loaded, and the buttons should stay where they are. Showing it again must bring up the selected person's photos. The choice should hold until the program exits.

The form builds its photo side once and never touches it again. `photoData` is 298 pixels wide, `rightZone` is `baseSize` wide, and both are created as locals in `CreateControls`, so nothing outside that method can reach them. There is no state for whether the user wants photos at all. The selection handler follows the same assumption: any person that arrives goes straight to `photoMan.ResetImages`, and anything else goes to `ClearImages`.

So two things are needed together. The panel has to be able to leave the layout, and the selection handler has to stop feeding it while it is gone. Hiding the panel alone would free the space but still fetch photos nobody sees. Skipping the loading alone would leave an empty strip.

First, what exactly to hide. The chained assignment `photoData.Parent = rightZone.Parent = controlL.Parent = items` runs from the right, so `controlL` joins `items` first and `photoData` last. Windows Forms docks from the last child back to the first, so `photoData` takes the outer edge, `rightZone` sits next to it as a gap, and `controlL` fills the remainder. If I hid only `photoData`, a disabled gap would be left at the right edge. Both have to go together, and both become fields. Because the order of the children does not change, showing them again restores the same arrangement.

I considered removing the two controls from `items` and adding them back. That would put the docking order at risk, since re-adding places a control at the end. Setting `Visible` is enough, because docking ignores hidden children, and it leaves the tree alone. I wrap the two changes in `SuspendLayout` and `ResumeLayout` on `items`, so the list resizes once instead of passing through a half-open state.

`LayoutControls` is the less obvious part. It sets `LeftZoneWidth` to the width of the list. That works only while the list always ends where the photo side begins. Once the list can cover the whole width, the same line would report a much larger left zone, and whatever the base class places beside that zone, probably the buttons, would be squeezed. I want the buttons to stay put, so while the panel is hidden the width of both right-hand controls is subtracted.

Take a list 371 pixels wide with the panel shown, and suppose `baseSize` is 8. Hiding the panel widens the list by 298 plus 8, to 677. The present line would then set `LeftZoneWidth` to 677. The new code computes 677 minus 306 and sets 371, the same value as before F8. With the panel shown nothing is subtracted and the result is the list width, as today. A narrow window could push the difference below zero, so I clamp it at zero.

Next, the photos. The handler now remembers the selected person in `listPerson` and calls `LoadPhotos` only when the panel is shown. `LoadPhotos` holds the choice between `ClearImages` and `ResetImages` that used to sit in the handler, and records in `photoPerson` whose images the manager holds. The caption and tooltip text are still worked out on every selection, because the caption is useful with or without photos.

Suppose the panel is hidden and the user moves from a person with ID 12 to one with ID 15. Today that means a `ResetImages` call for each. With the new code neither call happens. When F8 brings the panel back, `listPerson` is person 15 and `photoPerson` is still whoever was loaded before, so there is exactly one `ResetImages` call, for 15. If the user hides and shows the panel without changing the selection, the two fields match and nothing is reloaded, so the photo they had paged to should still be there.

The order inside the toggle matters. When showing, I make the panel visible first and load afterwards. A hidden docked control is not resized with its parent, so after the window has changed size the photo box may have a stale height until it takes part in layout again. When hiding, focus may be on the paging buttons inside `photoData`, so I move it to the list first instead of leaving it to land on whatever control comes next.

`ClearItems` empties the images today. It now also has to forget both persons, or showing the panel after a clear would bring back the photos of somebody no longer listed. Passing null to `LoadPhotos` performs the same `ClearImages` call and resets `photoPerson`, and `listPerson` is set to null just before it. A clear done while the panel is hidden still empties the images, as it does now.

For the key itself I override `ProcessCmdKey`. A `KeyDown` handler on the list would miss the key when focus is in the role input or on the paging buttons, whereas command keys travel up from the focused control to the form. Only a plain F8 is taken, and every other key goes to the base method unchanged. Holding F8 produces repeated key-down messages that would make the panel flicker, so I check bit 30 of `LParam`, which marks a repeat, and swallow those without toggling. It still has to be checked that nothing in the base forms already uses F8. A visible button would be easier to discover, but it would need a caption in every interface language, and those texts do not belong to this class.

Keeping the choice needs some care. The main program drops this form by name with `BaseForm.RemoveForm`, so a fresh instance is probably built later, and an instance field alone would lose the setting. A static `startHidden` carries it across instances. I keep a separate `photosHidden` per form, because a second live instance that read a shared flag would believe its panel hidden while it is still on screen, and would stop updating its photos. I am not writing the choice to saved settings. The first form in each run opens with photos shown, as it does now.

A form that starts hidden needs nothing special. `CreateControls` copies `startHidden` and applies it before the controls join `items`, so the panel never appears. The first selection only records the person, and the first F8 loads them.

Tests should pin a few things. With the panel shown, every selection must still reset the images, including selecting the same person twice. With it hidden, selections must cause no `ResetImages` call, and showing it must cause one for the current person, or none if that person is already loaded. `LeftZoneWidth` should be equal before and after F8 at the same window size. Clearing the items while hidden and then showing the panel must give an empty photo box. By hand, I would also check that the list columns look sensible at the larger width.

@@ -4,7 +4,8 @@
  * a person in the list loads their photos, a tooltip and the form caption. Role info moves between
  * the input and list items as the selection changes: a newly selected item fills the input, and
  * the item losing selection receives its text. In control mode, confirming or cancelling stores
- * the chosen person ID in Current instead of running the base handling.
+ * the chosen person ID in Current instead of running the base handling. F8 hides or shows the
+ * photo panel: while it is hidden the list takes over its room and no photos are loaded.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
     private PrevNext prevNext;
     private PhotoManager photos;
     private UserControl controlA, controlL;
+    private UserControl photoData, rightZone;
+
+    /// <summary>
+    /// Key that hides or shows the photo panel.
+    /// </summary>
+    private const Keys photosKey = Keys.F8;
+
+    // The last choice made in any persons form; a newly created form starts with it.
+    private static bool startHidden;
+    // The state of this form. Visible cannot be asked instead, as it is also false while the
+    // form itself is not on screen.
+    private bool photosHidden;
+    // The person selected in the list and the one whose images the photo manager holds. They
+    // differ only when the selection has moved while the panel was hidden.
+    private PersonDataItem listPerson, photoPerson;
 
     /// <summary>
     /// The item type and name arrays are set before base.CreateControls, which creates listView,
@@ -36,8 +52,8 @@
         base.CreateControls();
         Label alternative = new Label();
         UserControl space = new UserControl();
-        UserControl photoData = new UserControl();
-        UserControl rightZone = new UserControl();
+        photoData = new UserControl();
+        rightZone = new UserControl();
         photoBox = new PhotoBox(false);
         controlA = new UserControl();
         controlL = new UserControl();
@@ -54,9 +70,12 @@
         photoData.Width = 298;
         rightZone.Enabled = false;
         rightZone.Width = baseSize;
+        photosHidden = startHidden;
+        ShowPhotoZone();
         // Resulting tree: items holds photoData and rightZone, both docked right, and controlL
         // filling the rest; controlL holds the list with controlA, which carries roleInfo, docked
-        // at its bottom.
+        // at its bottom. rightZone is the gap between the list and the photos, so it is hidden
+        // and shown together with photoData.
         photoData.Parent = rightZone.Parent = controlL.Parent = items;
         space.Parent = photoBox.Parent = photoData;
         controlA.Parent = members.Parent = controlL;
@@ -96,16 +115,17 @@
     /// <summary>
     /// A null or non-person item clears photos, tooltip and caption; otherwise the tooltip joins
     /// the alternative name, the long birth date (left out when empty) and the person's info.
+    /// While the photo panel is hidden the photos are left alone until it is shown again.
     /// </summary>
     private void List_ItemChanged(object dataItem) {
         PersonDataItem person = dataItem as PersonDataItem;
         string toolTip;
         string caption;
-        PhotoManager photoMan = photos;
+        listPerson = person;
+        if (!photosHidden) LoadPhotos(person);
         if (person == null) {
-            photoMan.ClearImages(); toolTip = null; caption = null;
+            toolTip = null; caption = null;
         } else {
-            photoMan.ResetImages(person.PersonID, person.PhotoID);
             DateTime born = person.DateOfBirth; caption = listView.GetToolTip(person);
             toolTip = Common.NextSet(Common.PlusSet(person.Alternative, Common.IsEmpty(born)
                 ? null : born.ToLongDateString()), person.Info); }
@@ -113,8 +133,55 @@
         Strings.SetCaption(this, caption);
     }
 
+    /// <summary>
+    /// Loads the photos of the person, or clears them when there is none, and remembers whose
+    /// images are held now.
+    /// </summary>
+    private void LoadPhotos(PersonDataItem person) {
+        PhotoManager photoMan = photos;
+        if (person == null) photoMan.ClearImages();
+        else photoMan.ResetImages(person.PersonID, person.PhotoID);
+        photoPerson = person;
+    }
+
+    /// <summary>
+    /// Applies photosHidden to the panel and the gap beside it in a single layout pass.
+    /// </summary>
+    private void ShowPhotoZone() {
+        items.SuspendLayout();
+        photoData.Visible = rightZone.Visible = !photosHidden;
+        items.ResumeLayout();
+    }
+
+    private void TogglePhotos() {
+        bool hide = !photosHidden;
+        // The paging buttons are about to disappear, so they must not keep the focus.
+        if (hide && photoData.ContainsFocus) listView.Focus();
+        photosHidden = startHidden = hide;
+        ShowPhotoZone();
+        // Loading comes after showing, when the photo box has its final size. Photos of an
+        // unchanged person are kept, together with the page the user was on.
+        if (!hide && listPerson != photoPerson) LoadPhotos(listPerson);
+    }
+
+    /// <summary>
+    /// Handled here rather than in KeyDown, so the key works wherever the focus is in the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData != photosKey) return base.ProcessCmdKey(ref msg, keyData);
+        // Bit 30 is set when the key was already down: holding it must not flicker the panel.
+        if ((msg.LParam.ToInt64() & 0x40000000) == 0) TogglePhotos();
+        return true;
+    }
+
+    /// <summary>
+    /// The left zone keeps the width it has beside the photos even when the list covers their
+    /// room, so hiding the panel does not move anything placed by that width.
+    /// </summary>
     protected override void LayoutControls() {
-        LeftZoneWidth = listView.Width;
+        int width = listView.Width;
+        if (photosHidden) width -= photoData.Width + rightZone.Width;
+        LeftZoneWidth = Math.Max(0, width);
     }
 
     /// <summary>
@@ -148,7 +215,9 @@
     }
 
     public override void ClearItems() {
-        base.ClearItems(); photos.ClearImages();
+        base.ClearItems();
+        // Both persons are forgotten, so showing the panel later cannot bring back old photos.
+        listPerson = null; LoadPhotos(null);
         UserControl toItem = controlA, toList = controlL;
         // If controlA has been moved out of controlL, it is put back and the current language is
         // applied to it again.
